When a column's cell template cannot be used, MatrixDataGrid fails in a way that is hard to trace. A missing resource, a resource that is not a data template, or an absent template name each raises an error that does not say which column is at fault. The grid is also left with its old columns gone and only part of the new ones in place. The error should identify the column by position and header and say what is wrong with its template, as an invalid-operation failure in all three cases. A failed rebuild should leave the previous columns standing.

MakeColumns empties Columns first and then adds one column per entry of ColumnDefinitions, creating each just before it is added. Creating a template column can fail, because the cell template comes from FindResource with CellTemplateName and the result is cast straight to DataTemplate. When that line throws, the old columns are already gone and only the entries before the faulty one have made it in. If the application survives the exception, the user is left with a truncated grid.

The exceptions themselves give little help. A missing key makes FindResource throw ResourceReferenceKeyNotFoundException, which names the key but not the column that asked for it. A key that leads to some other kind of resource ends in an InvalidCastException that mentions two types and neither the key nor the column. A null CellTemplateName ends in an ArgumentNullException about a parameter of FindResource, which says nothing about column definitions at all. With several template columns in a grid, someone has to step through the loop to learn which entry is wrong.

Take three entries with the headers Time, State and User, where State is a template column asking for StateCellTemplate and no such resource exists. Today the grid is cleared, Time is added, and the exception names only the key, so the grid shows a single column. With the new lines nothing is cleared, and the message reads: Column 2 ('State') needs the cell template 'StateCellTemplate', which is not among the resources the grid can reach. If StateCellTemplate exists but is a Style, today's result is the bare cast failure. The new message says that Column 2 ('State') needs a DataTemplate, but the resource 'StateCellTemplate' is a Style.

For the half-built grid I create all the columns into a local list first and touch Columns only once every one of them exists. The alternative is to catch the failure, clear again and restore a saved copy, but that does more work to reach the same state and raises collection changes along the way. Skipping the faulty column and carrying on would hide a programming mistake, so I still let the exception out. A null ColumnDefinitions gives an empty list, and the grid is cleared exactly as before.

For the messages I keep FindResource and translate its not-found exception instead of switching to TryFindResource. TryFindResource answers null both for a missing key and for a key that deliberately holds null, and the second case works today: the cast lets null through and the column simply has no template. Keeping FindResource preserves that distinction, so only a non-null resource of the wrong type is refused.

On exception types, a missing key keeps ResourceReferenceKeyNotFoundException with its Key, so a handler for it still matches. That type derives from InvalidOperationException, which makes InvalidOperationException the natural choice for the other two cases. They do change type, from InvalidCastException and ArgumentNullException, and a handler written for exactly those would no longer fire. I think such a handler is unlikely, since both come from a mistake in the column setup, and a single family is easier to catch.

The column is described by its one-based position and its header. The header alone could be empty or repeated, and the position alone forces the reader to count. The position comes from IndexOf on ColumnDefinitions, so if the same info object stands in the list twice, the first place is reported; the definition to mend is the same either way. Elsewhere in the program the history views only look the grid up by its type, and nothing public on it changes.

A test should set a good list, then one whose second entry names a missing template, and check that the exception carries the position, header and key, and that Columns still holds the same column objects as before. Two more cases should cover a resource of another type and a null template name. A good list should still yield its columns in order, and setting null should still empty the grid. These tests need an STA thread, since they create real WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -38,13 +39,22 @@
 
         private void OnColumnDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => MakeColumns();
 
+        /// <summary>
+        /// Replaces the columns once all new ones could be created; if one can't, the present
+        /// columns stay as they are.
+        /// </summary>
         private void MakeColumns()
         {
+            var columns = new List<DataGridColumn>();
+            if (ColumnDefinitions != null)
+            {
+                foreach (var columnInfo in ColumnDefinitions)
+                    columns.Add(CreateColumn(columnInfo));
+            }
+
             Columns.Clear();
-            if (ColumnDefinitions == null)
-                return;
-            foreach (var columnInfo in ColumnDefinitions)
-                Columns.Add(CreateColumn(columnInfo));
+            foreach (var column in columns)
+                Columns.Add(column);
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         {
             DataGridColumn column;
             if (columnInfo is MatrixDataGridTemplateColumnInfo templateColumnInfo)
-                column = new DataGridTemplateColumn { CellTemplate = (DataTemplate)FindResource(templateColumnInfo.CellTemplateName) };
+                column = new DataGridTemplateColumn { CellTemplate = FindCellTemplate(templateColumnInfo) };
             else
                 column = new DataGridTextColumn { Binding = new Binding((columnInfo as MatrixDataGridTextColumnInfo)?.BindingPath) { Mode = BindingMode.OneWay } };
             column.Header = columnInfo.Header;
@@ -69,5 +79,34 @@
             BindingOperations.SetBinding(column, DataGridColumn.SortDirectionProperty, new Binding(nameof(columnInfo.SortDirection)) { Source = columnInfo });
             return column;
         }
+
+        private string DescribeColumn(MatrixDataGridColumnInfo columnInfo) => $"Column {ColumnDefinitions.IndexOf(columnInfo) + 1} ('{columnInfo.Header}')";
+
+        /// <summary>
+        /// The data template of the resources named CellTemplateName. The exception for one that
+        /// can't be used tells which column asked for it.
+        /// </summary>
+        private DataTemplate FindCellTemplate(MatrixDataGridTemplateColumnInfo columnInfo)
+        {
+            var templateName = columnInfo.CellTemplateName;
+            if (templateName == null)
+                throw new InvalidOperationException($"{DescribeColumn(columnInfo)} has no CellTemplateName.");
+
+            object resource;
+            try
+            {
+                resource = FindResource(templateName);
+            }
+            catch (ResourceReferenceKeyNotFoundException e)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"{DescribeColumn(columnInfo)} needs the cell template '{templateName}', which is not among the resources the grid can reach.", e.Key);
+            }
+
+            if (resource != null && !(resource is DataTemplate))
+                throw new InvalidOperationException(
+                    $"{DescribeColumn(columnInfo)} needs a DataTemplate, but the resource '{templateName}' is a {resource.GetType().Name}.");
+            return (DataTemplate)resource;
+        }
     }
 }
